Seeding only ever happens once. As soon as the request type table has any row, Seed returns without doing anything. So a database seeded by an earlier build never receives lookup rows for enum members added later, such as a new request type or scale status, and never receives column defaults added later. The schema is kept current by automatic migrations, but the lookup data and the default constraints stay behind.

Seeding should be safe to run on every update and should bring an existing database up to date:
- missing lookup rows are filled in;
- missing column defaults are created;
- nothing is duplicated and nothing that is already present is broken.

Seed runs every time migrations bring the database up to date. Its first act is `if (context.RequestTypes.Any()) return;`. That single check stands guard over everything after it: the three AddRange calls for request types, request statuses and scale statuses, and the ten ALTER TABLE statements that add default constraints. On a fresh database everything is inserted. On any database that already holds one request type, nothing happens at all.

The guard is there because the body cannot be repeated. AddRange would try to insert rows whose ids already exist. The ALTER statements would fail because a constraint named DF_Request_RegisterDate, for instance, would already be present. So the early return avoids the crash, but it also freezes the lookup data at whatever the build that first seeded the database knew about.

That is a real gap here. The lookup ids are enum values cast to byte, and the enums grow. The request type list already runs from Plu through PluV2, PluV2All and LabelSetting. Take a database first seeded before LabelSetting existed. Today Seed sees a non-empty RequestTypes table and returns, so no row for LabelSetting is ever written. Any request that refers to that type then probably fails on its foreign key.

The same holds for defaults. The PluV2 reserved columns get zero defaults only on a database seeded after those statements were written. An older database keeps the columns, because automatic migrations add them, but it never gets the defaults. Inserts that leave the columns out then probably fail on NOT NULL.

What I want is a Seed that is idempotent item by item instead of all or nothing.

For the lookup rows, EF6 already provides the right tool in the namespace this configuration imports: the AddOrUpdate extension from System.Data.Entity.Migrations. Given an identifier expression, it inserts an entity whose id is not yet present and updates it when it is. Each AddRange call becomes `AddOrUpdate(t => t.Id, new RequestType[] { ... })`, and likewise for statuses and scale statuses. The arrays keep every id and title exactly as they are now, so a fresh database receives the same rows as before.

I weighed reading the existing ids into a set and adding only the missing ones. That would need the exact CLR type of Id, which I only infer is byte from the casts. It would also add code for something AddOrUpdate already does. The one behavioural difference is that AddOrUpdate writes the seeded title back over a stored title that differs. For lookup tables whose titles are fixed names, that is what I want, but it should be said in the comments. AddOrUpdate never deletes, so a row whose enum member disappears stays. That matters because requests and scales may still point at it.

For the constraints, I keep the names and the default expressions. I wrap each ALTER in a SQL Server existence check:

- `IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'[evmenia].[{0}]') AND COL_NAME(parent_object_id, parent_column_id) = N'{1}') ...`

I check by table and column rather than by the DF_ name on purpose. A column can carry only one default constraint. If a default exists under another name, from a hand change or from EF itself, trying to add ours would still fail. Checking the column covers both cases, and the constraint is still called [DF_{0}_{1}] when it is created.

Two format templates that differ only in the expression are awkward. So I fold them into one template with the expression as {2}. The ten hard-coded ExecuteSqlCommand calls become a static table of table, column and expression, and Seed walks it in a loop. The order of the entries stays the same as the order of today's calls. Adding a default later then means adding one row, and every existing database picks it up on its next update, which is the point of the change. The two comments that explained the RegisterDate and PluV2 defaults move into the table beside their rows.

Take ("PluV2", "Discount", "0") as an example. It now produces an IF NOT EXISTS test for a default on [evmenia].[PluV2] column Discount, followed by `ALTER TABLE [evmenia].[PluV2] ADD  CONSTRAINT [DF_PluV2_Discount]  DEFAULT (0) FOR [Discount]`. That is the same ALTER as today, now run only when needed. On a fresh database the test is true and the outcome matches the current code. On a second run the test is false and nothing happens, where today the statement would throw.

Take ("Request", "RegisterDate", "getdate()") as a second example. It yields DEFAULT (getdate()), exactly as the old sqlDefValue template did.

Comments must follow the code. The file header says Seed "stops at once" if request types exist; that becomes false and needs rewriting to describe incremental seeding. The Seed summary already says the method must cope with repeated runs. I extend it to say how. The comment on the removed guard goes away, and in its place a comment explains why there is no early return. The note on request type titles gains a sentence that a differing stored title is set back. The constructor comment still holds, because the defaults still come only from raw SQL in Seed.

A few edge cases:

- AddOrUpdate works on the Id values, which come from enum casts, so two enum members sharing a value would collide. That is no worse than today, where AddRange would hit the same duplicate key.
- The SQL is still run through ExecuteSqlCommand immediately. The entity changes are still saved by the migrator after Seed returns, so the ordering between row seeding and constraints is unchanged.
- If the evmenia schema or a table is missing, OBJECT_ID returns NULL and the test is true. The ALTER then fails just as it would today. Migrations create those tables first, so that case should not arise.

A test should pin down several things:

- Running Seed twice on an empty database leaves thirteen request types, four request statuses and six scale statuses, with no exception on the second run.
- Deleting the LabelSetting row and running Seed restores it.
- Dropping DF_PluV2_Discount and running Seed recreates it, while the other nine constraints stay untouched.
- Replacing a default with one under a different name leaves that one in place without an error.

@@ -2,10 +2,11 @@
  * Configures Entity Framework code-first migrations for DataContext and fills the lookup tables
  * that the rest of the model points at. The constructor turns on automatic migrations, so the
  * schema follows the entity classes without hand-written migration steps. Seed then runs once the
- * schema is current. If request types already exist, it stops at once. Otherwise it queues the
- * request type, request status and scale status rows and adds column default constraints with raw
- * SQL. The lookup ids are enum values cast to byte, so the enums and the stored ids must stay in
- * step.
+ * schema is current. It runs on every update, so it works incrementally: each request type,
+ * request status and scale status row is added or brought up to date by its id, and each column
+ * default constraint is created with raw SQL only when the column has no default yet. A database
+ * seeded by an older build therefore picks up lookup rows and defaults added since. The lookup ids
+ * are enum values cast to byte, so the enums and the stored ids must stay in step.
  */
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -16,6 +17,38 @@
 {
     class DbConfig : DbMigrationsConfiguration<DataContext>
     {
+        // Adds the constraint [DF_{0}_{1}] with the default ({2}) unless column {1} of table {0}
+        // already has a default constraint, whatever it is called; a column can carry only one.
+        // For example ("Request", "RegisterDate", "getdate()") runs ALTER TABLE
+        // [evmenia].[Request] ADD CONSTRAINT [DF_Request_RegisterDate] DEFAULT (getdate()) FOR
+        // [RegisterDate] the first time and does nothing afterwards.
+        private const string SqlEnsureDefault =
+            "IF NOT EXISTS (SELECT 1 FROM sys.default_constraints " +
+            "WHERE parent_object_id = OBJECT_ID(N'[evmenia].[{0}]') " +
+            "AND COL_NAME(parent_object_id, parent_column_id) = N'{1}') " +
+            "ALTER TABLE [evmenia].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT ({2}) FOR [{1}]";
+
+        // Column defaults that Seed makes sure of: table, column and the SQL default expression.
+        // Adding a row here is enough to give an already seeded database the new default on its
+        // next update.
+        private static readonly string[][] ColumnDefaults =
+        {
+            // Gives Request.RegisterDate a database default of the server's current time, so
+            // inserts that leave the column out still get a date.
+            new[] { "Request", "RegisterDate", "getdate()" },
+            // Zero defaults for these PluV2 columns match the zero initializers on the class and
+            // cover rows inserted without these columns.
+            new[] { "PluV2", "Uint16_Reserved1", "0" },
+            new[] { "PluV2", "Uint16_Reserved2", "0" },
+            new[] { "PluV2", "Uint8_Reserved1", "0" },
+            new[] { "PluV2", "Uint8_Reserved2", "0" },
+            new[] { "PluV2", "Uint32_Reserved1", "0" },
+            new[] { "PluV2", "Uint32_Reserved2", "0" },
+            new[] { "PluV2", "Uint32_Data1", "0" },
+            new[] { "PluV2", "Uint32_Data2", "0" },
+            new[] { "PluV2", "Discount", "0" },
+        };
+
         public DbConfig()
         {
             // With automatic migrations on, EF alters the schema itself when the entity classes
@@ -29,26 +62,21 @@
 
         /// <summary>
         /// EF6 calls Seed each time migrations bring the database up to date, so this method has to
-        /// cope with being run again on an already seeded database.
+        /// cope with being run again on an already seeded database. It does so item by item: lookup
+        /// rows are matched on their id and column defaults on their table and column, so only what
+        /// is missing or out of date is written.
         /// </summary>
         protected override void Seed(DataContext context)
         {
-            // Existing request types are taken to mean seeding already happened; this one check
-            // guards all three inserts and the ALTER statements, which would fail on a second run
-            // because a constraint with the same DF_ name would already exist.
-            if (context.RequestTypes.Any())
-            {
-                return;
-            }
-            // Templates take the table name as {0} and the column as {1}; for example ("Request",
-            // "RegisterDate") gives ALTER TABLE [evmenia].[Request] ADD CONSTRAINT
-            // [DF_Request_RegisterDate] DEFAULT (getdate()) FOR [RegisterDate].
-            string sqlDefValue = "ALTER TABLE [evmenia].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT (getdate()) FOR [{1}]";
-            string sqlDefValueZero = "ALTER TABLE [evmenia].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT (0) FOR [{1}]";
+            // Nothing here returns early: rows are matched on their id, so a row that is already
+            // there is only brought up to date, and an enum member added since the last run gets
+            // its row now. Rows whose enum member is gone are left alone, because requests and
+            // scales may still point at them.
             // Titles match their enum member names except Packing, stored as "PackingTare", and
-            // DateTimeUpdate, stored as "UpdateDateTime".
+            // DateTimeUpdate, stored as "UpdateDateTime". A stored title that differs from the one
+            // here is set back to it on the next update.
             context.RequestTypes
-                .AddRange(new RequestType[]
+                .AddOrUpdate(t => t.Id, new RequestType[]
                 {
                     new RequestType()
                     {
@@ -119,7 +147,7 @@
             // These four statuses are the rows a RequestScale can point at through
             // RequestStatusId.
             context.RequestStatuses
-                .AddRange(new RequestStatus[]
+                .AddOrUpdate(s => s.Id, new RequestStatus[]
                 {
                     new RequestStatus()
                     {
@@ -146,7 +174,7 @@
             // Titles come from the enum names through ToString, except Unknown, which is stored as
             // "UnknownDevice"; Scale.ScaleStatusID refers to these ids.
             context.ScaleStatuses
-                .AddRange(new ScaleStatus[]
+                .AddOrUpdate(s => s.Id, new ScaleStatus[]
                 {
                     new ScaleStatus(){Id = (byte)EScaleStatus.None, Title=EScaleStatus.None.ToString()},
                     new ScaleStatus(){Id = (byte)EScaleStatus.DisconnectOff, Title=EScaleStatus.DisconnectOff.ToString()},
@@ -155,20 +183,13 @@
                     new ScaleStatus(){Id = (byte)EScaleStatus.Test, Title=EScaleStatus.Test.ToString()},
                     new ScaleStatus(){Id = (byte)EScaleStatus.Unknown, Title="UnknownDevice"},
                 });
-            // Gives Request.RegisterDate a database default of the server's current time, so
-            // inserts that leave the column out still get a date.
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValue, "Request", "RegisterDate"));
-            // Zero defaults for these PluV2 columns match the zero initializers on the class and
-            // cover rows inserted without these columns.
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint16_Reserved1"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint16_Reserved2"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint8_Reserved1"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint8_Reserved2"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint32_Reserved1"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint32_Reserved2"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint32_Data1"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Uint32_Data2"));
-            context.Database.ExecuteSqlCommand(string.Format(sqlDefValueZero, "PluV2", "Discount"));
+            // Each default is created only where its column has none yet, so this is safe on a
+            // fresh database, on one seeded before a default was listed, and on every later run.
+            foreach (string[] columnDefault in ColumnDefaults)
+            {
+                context.Database.ExecuteSqlCommand(
+                    string.Format(SqlEnsureDefault, columnDefault[0], columnDefault[1], columnDefault[2]));
+            }
         }
     }
 }
